A frame exposes its position and size as X, Y, Width and Height, but not where it ends. Any view that lines frames up, draws a border at the far side or works out the extent of a wall has to add the numbers itself. It must also listen to two properties for each edge. Please give the frame model bindable, read-only Right and Bottom values that always match the current position and size, and that notify listeners whenever one of those inputs changes. The existing properties, their values and their own notifications should stay as they are.

The frame model stores its rectangle as four independent integers. Each of X, Y, Width and Height has a setter that only calls SetProperty on its own field, so a change to one of them announces that one name and nothing else. Nothing among these properties says where the frame ends. A view that needs the far side must bind to X and Width together, add them in a converter, and do the same again for Y and Height.

That sum belongs here, because this class owns all four inputs and is the only place that knows when each of them changes. I want two read-only properties: Right as X + Width and Bottom as Y + Height. Computing them on read means there is no second copy of the data that could drift from the stored fields. A stored edge would need updating from two setters, and would raise the question of whether assigning the edge should move the frame or resize it. Nobody needs that answered now, so I leave the edges without setters.

The computed value alone is not enough. A binding to Right reads it once and then waits for a PropertyChanged event carrying that name, which no setter raises today. So X and Width have to raise Right, and Y and Height have to raise Bottom. SetProperty returns true only when the value really differs, so I make the extra notification depend on that result. Assigning the same number again then stays as silent as it is now, and the event for the property itself still comes first, followed by the one for the edge. Prism also has a SetProperty overload that takes a callback, but as I recall it runs the callback before announcing the property itself, and I prefer the plainer order.

Take a frame whose four values are 0 and set X to 1920, then Width to 1920. Under the present lines a listener gets two events, X and Width, and has to work out 3840 itself. Under the new lines it gets X, Right, Width, Right. Right reads 1920 after the first assignment and 3840 after the second. Setting Width to 1920 once more raises nothing in either version.

As a second example, take Y at 1080 and Height at 1080, and set Height to 540. Today only Height is announced. With the change Height is announced and then Bottom, which reads 1620. Right is not touched, since neither of its inputs moved. The edge is exclusive: Bottom is the first coordinate below the frame, so a second frame placed directly underneath has its Y equal to that number. I state this in the property comment, because an inclusive reading would be off by one.

There are some edge cases to accept. When both inputs of an edge change one after the other, as can happen in CopyFrom, the edge is announced twice and the first reading mixes a new input with an old one. The last reading is correct, which is what a binding ends up displaying. If X grows by 10 and Width shrinks by 10, Right is announced although it finishes where it began, which is harmless. The four inputs are kept without a range check, so a negative Width gives a Right that lies left of X, and I do not clamp it.

Two comments need care. The one in CopyFrom says that listeners see just the properties that changed, which is no longer the whole story once edges are raised too. The header says that CopyFrom copies every property, and that now holds only for the settable ones. Callers that build a FrameModel or read X, Y, Width and Height to make a rectangle keep working unchanged. I leave the IFrameModel interface alone, so code holding only the interface does not get the edges yet. If anything serializes this class directly, two extra values would appear in its output; the configuration converter maps frames field by field, so that is probably not the case, but it should be checked.

A test should record the event names for each of the four setters, pin that X and Width raise only Right and that Y and Height raise only Bottom beyond their own names, and confirm that assigning an equal value raises nothing. It should also copy a populated frame into an empty one and compare both edges afterwards, and check that the final notification for each edge arrives when the edge already has its final value.

@@ -1,7 +1,8 @@
 /*
  * A bindable description of one frame: its id, IP address, hardware model and revision, layer,
- * input and output counts, renewal master settings, and a position and size. Clone and the copy
- * constructor go through CopyFrom, which copies every property from another frame.
+ * input and output counts, renewal master settings, and a position and size, from which the right
+ * and bottom edges are computed. Clone and the copy constructor go through CopyFrom, which copies
+ * every settable property from another frame.
  */
 using FENVAVEL.Data;
 using FENVAVEL.Desktop.Contracts.Data.Configuration;
@@ -99,26 +100,53 @@
     public int X
     {
         get => _x;
-        set => SetProperty(ref _x, value);
+        set
+        {
+            if (SetProperty(ref _x, value))
+                RaisePropertyChanged(nameof(Right));
+        }
     }
 
     public int Y
     {
         get => _y;
-        set => SetProperty(ref _y, value);
+        set
+        {
+            if (SetProperty(ref _y, value))
+                RaisePropertyChanged(nameof(Bottom));
+        }
     }
 
     public int Width
     {
         get => _width;
-        set => SetProperty(ref _width, value);
+        set
+        {
+            if (SetProperty(ref _width, value))
+                RaisePropertyChanged(nameof(Right));
+        }
     }
 
     public int Height
     {
         get => _height;
-        set => SetProperty(ref _height, value);
+        set
+        {
+            if (SetProperty(ref _height, value))
+                RaisePropertyChanged(nameof(Bottom));
+        }
     }
+
+    /// <summary>
+    /// The first X coordinate past the frame, so a neighbour placed directly to the right has this X.
+    /// Computed on every read and raised whenever X or Width changes.
+    /// </summary>
+    public int Right => X + Width;
+
+    /// <summary>
+    /// The first Y coordinate below the frame. Raised whenever Y or Height changes.
+    /// </summary>
+    public int Bottom => Y + Height;
 
     #endregion
 
@@ -141,7 +169,8 @@
         if (other == null) return;
 
         // Each setter raises PropertyChanged only when the value differs, so listeners see just
-        // the properties that changed, in this order.
+        // the properties that changed, in this order. X and Width also raise Right, Y and Height
+        // also raise Bottom, so an edge can be raised twice; it is final at the last one.
         Id = other.Id;
         IpAddress = other.IpAddress;
         HardwareModel = other.HardwareModel;
